The XML layout of an alert site is spelled out twice, once where it is written and once where it is read, and each of the four channels has its own copy of the same writing and reading steps. A typo or a rename on one side silently loses a site's delivery settings, and a correction to how a flag is read has to be made four times. Rework both directions so that each name and the flag handling are stated once. The XML produced, the XML accepted and the public members must stay exactly as they are.

The layout of a site lives in two places that have to agree. Serialize writes literals such as "Site", "Id", "E-mail" and "SocialMedia", and the switch in Deserialize spells the same literals again as case labels and in the MoveToAttribute call. The header comment even warns that renaming one of them on one side breaks the round trip, which is a sign that the code should carry that rule itself.

The failure would be quiet. If a case label drifted from the written element, say "SMS" against "Sms", the element would simply fall through to the default branch. Nothing would throw and nothing would be logged. The site would come back with that channel not switched on, and somebody would stop getting text alerts with no trace of why.

The second weakness is repetition. Serialize has four groups of three calls that differ only in the element name and the flag. Deserialize has four blocks that move to the send attribute, read it as a string, compare it and set a flag, differing only in the local variables. The rule for what counts as "on" is therefore written four times, and only the e-mail copy carries the comment that explains it.

I want each name declared once, as a private constant in the class, used by both methods. A C# constant is allowed as a case label, so the switch can keep its shape and simply refer to the names. The words "yes" and "no" belong with them, because the reader compares against the same "yes" that the writer emits. The send attribute name already comes from TagLibrary.SendTag on both sides, so it needs no second home here.

For the repeated steps I use two small private helpers, one that writes a channel element and one that reads the flag from the element the reader stands on. Each is the existing block with the varying part turned into a parameter or a return value. Adding a channel then takes a constant, one line in Serialize and one short case, instead of another pair of copied blocks.

I considered a table that maps element names to flags, walked by both methods. It would shorten the switch further, but the flags are public fields and the constructor takes them as separate arguments, so the table would have to be unpacked into named values again at the end. Alert also assigns SendEmail and its siblings directly, so the fields have to stay. For four channels the table costs more indirection than it saves.

Handing the job to XmlSerializer is another route, and I reject it. It would want a parameterless constructor and attributes on the members, and its conventional text for a boolean is "true" or "false", not "yes" or "no". Saved alerts probably exist in the present layout, so the text has to stay the same down to the order of the elements. Rewriting around the existing writer and reader calls keeps that under control.

The subtle point in reading is that a flag is only ever set to true. Suppose the input holds two E-mail elements, the first with send set to "yes" and the second with "no". Today the first turns isSendEmail on and the second leaves it alone, so the result is true. If I assigned the helper's result straight to the variable, the second element would turn it off. So each case asks the helper and sets the flag only when the answer is true, which gives true again.

Take an Sms element whose send attribute is "Yes". The present block reads "Yes", finds it is not empty, lowers it to "yes" and sets isSendSms. The helper goes through the same steps against the shared constant and returns true, so the case sets the same flag. With "true" as the value, both versions compare "true" to "yes", find no match and leave the flag as it was. A missing attribute makes the helper return false at once, which matches skipping the block now.

On the writing side, a site with id 7, e-mail on and the other three off gives a Site element with Id "7", then E-mail with "yes", then Sms, Smartphone and SocialMedia each with "no". The new lines call the helper in that same order, and the helper makes the same three writer calls for each channel. The closing WriteEndElement for Site stays in Serialize, so the element remains balanced.

Errors have to behave as they do now. The helper that reads the flag is called from inside the switch, so an exception from ReadContentAsString reaches the same handler that logs today, and it arrives before any flag is set. The id is still read with ReadContentAsInt in its own case, so a bad number still throws before siteId is assigned and the previous id stays in place, as the comment there says.

Callers should notice nothing. Alert passes its writer by reference to Serialize and hands Deserialize a subtree reader, and both signatures stay put. The writing helper takes the writer by value, since it only calls methods on it and never replaces it. The constants and helpers are private, so the class gains no new public surface.

Sharing the names brings a new temptation: once a rename takes a single line, it looks safe. The round trip would indeed survive it, but XML saved under the old name would no longer match. I therefore reword the header comment and put a short warning above the constants, so that the next reader sees that these strings are a stored format and not merely labels.

A test should pin the exact text written for a site with mixed flags, including element order, because a round-trip test alone would pass even if a shared constant were misspelled. Beside it I would want a round trip for each channel switched on by itself, which catches a case that sets the wrong flag. Reading "YES", "no", an empty value and a missing attribute covers the comparison, and a repeated channel element with "yes" before "no" covers the flag that stays on.

@@ -3,8 +3,9 @@
  * SMS, smartphone, social media), and moves them to and from XML. Serialize writes a Site element
  * that carries the id as an attribute and one child element per channel, whose send attribute
  * holds "yes" or "no". Deserialize reads that same layout back and builds a new instance through
- * the constructor. The two methods share no state, only the element and attribute names, so
- * renaming any of them on one side breaks the round trip.
+ * the constructor. The two methods share no state, only the element and attribute names. Those
+ * are constants of this class, apart from the send attribute, whose name is in TagLibrary.
+ * Renaming any of them keeps the round trip intact but no longer matches XML saved earlier.
  */
 using System;
 
@@ -14,6 +15,17 @@
 {
     public class AlertSite
     {
+        // Names and values of the stored XML layout, used for both writing and reading. Changing
+        // one makes XML that was saved earlier unreadable.
+        private const string SiteElement = "Site";
+        private const string IdAttribute = "Id";
+        private const string EmailElement = "E-mail";
+        private const string SmsElement = "Sms";
+        private const string SmartphoneElement = "Smartphone";
+        private const string SocialMediaElement = "SocialMedia";
+        private const string SendOn = "yes";
+        private const string SendOff = "no";
+
         public int ID;
         public bool SendEmail;
         public bool SendSms;
@@ -35,26 +47,25 @@
         /// </summary>
         public void Serialize(ref System.Xml.XmlWriter writer)
         {
-            writer.WriteStartElement("Site");
+            writer.WriteStartElement(SiteElement);
 
-            writer.WriteAttributeString("Id", ID.ToString());
+            writer.WriteAttributeString(IdAttribute, ID.ToString());
 
-            writer.WriteStartElement("E-mail");
-            writer.WriteAttributeString(TagLibrary.SendTag, (SendEmail ? "yes" : "no"));
+            WriteChannel(writer, EmailElement, SendEmail);
+            WriteChannel(writer, SmsElement, SendSms);
+            WriteChannel(writer, SmartphoneElement, SendSmartphone);
+            WriteChannel(writer, SocialMediaElement, SendSocialMedia);
+
             writer.WriteEndElement();
+        }
 
-            writer.WriteStartElement("Sms");
-            writer.WriteAttributeString(TagLibrary.SendTag, (SendSms ? "yes" : "no"));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Smartphone");
-            writer.WriteAttributeString(TagLibrary.SendTag, (SendSmartphone ? "yes" : "no"));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("SocialMedia");
-            writer.WriteAttributeString(TagLibrary.SendTag, (SendSocialMedia ? "yes" : "no"));
-            writer.WriteEndElement();
-
+        /// <summary>
+        /// Writes one balanced channel element whose send attribute holds the flag.
+        /// </summary>
+        private static void WriteChannel(System.Xml.XmlWriter writer, string elementName, bool send)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(TagLibrary.SendTag, (send ? SendOn : SendOff));
             writer.WriteEndElement();
         }
 
@@ -79,52 +90,34 @@
                     {
                         switch (reader.Name)
                         {
-                            case "Site":
+                            case SiteElement:
                                 // A later Site element overwrites the id. A value that is not an
                                 // integer throws, is logged below, and leaves the previous id in
                                 // place.
-                                if (reader.MoveToAttribute("Id"))
+                                if (reader.MoveToAttribute(IdAttribute))
                                     siteId = reader.ReadContentAsInt();
                                 break;
 
-                            case "E-mail":
-                                if (reader.MoveToAttribute(TagLibrary.SendTag))
-                                {
-                                    String sendEmail = reader.ReadContentAsString();
-                                    // The check is case-insensitive, so "YES" or "Yes" turns the
-                                    // channel on, while "no", "true" or an empty value leaves it
-                                    // off. A flag is only ever set to true here, so once on it
-                                    // stays on for the rest of the read.
-                                    if (!string.IsNullOrEmpty(sendEmail) && sendEmail.ToLower().Equals("yes"))
-                                        isSendEmail = true;
-                                }
+                            // A channel flag is only ever set to true in the cases below, so once
+                            // on it stays on for the rest of the read.
+                            case EmailElement:
+                                if (ReadSendFlag(reader))
+                                    isSendEmail = true;
                                 break;
 
-                            case "Sms":
-                                if (reader.MoveToAttribute(TagLibrary.SendTag))
-                                {
-                                    String sendSms = reader.ReadContentAsString();
-                                    if (!string.IsNullOrEmpty(sendSms) && sendSms.ToLower().Equals("yes"))
-                                        isSendSms = true;
-                                }
+                            case SmsElement:
+                                if (ReadSendFlag(reader))
+                                    isSendSms = true;
                                 break;
 
-                            case "Smartphone":
-                                if (reader.MoveToAttribute(TagLibrary.SendTag))
-                                {
-                                    String sendSmartphone = reader.ReadContentAsString();
-                                    if (!string.IsNullOrEmpty(sendSmartphone) && sendSmartphone.ToLower().Equals("yes"))
-                                        isSendSmartphone = true;
-                                }
+                            case SmartphoneElement:
+                                if (ReadSendFlag(reader))
+                                    isSendSmartphone = true;
                                 break;
 
-                            case "SocialMedia":
-                                if (reader.MoveToAttribute(TagLibrary.SendTag))
-                                {
-                                    String sendSocialMedia = reader.ReadContentAsString();
-                                    if (!string.IsNullOrEmpty(sendSocialMedia) && sendSocialMedia.ToLower().Equals("yes"))
-                                        isSendSocialMedia = true;
-                                }
+                            case SocialMediaElement:
+                                if (ReadSendFlag(reader))
+                                    isSendSocialMedia = true;
                                 break;
 
                             default:
@@ -142,6 +135,20 @@
             return new AlertSite(siteId, isSendEmail, isSendSms, isSendSmartphone, isSendSocialMedia);
         }
 
+        /// <summary>
+        /// Tells whether the send attribute of the current element turns its channel on. The check
+        /// is case-insensitive, so "YES" or "Yes" counts as on, while "no", "true", an empty value
+        /// or a missing attribute does not.
+        /// </summary>
+        private static bool ReadSendFlag(System.Xml.XmlReader reader)
+        {
+            if (!reader.MoveToAttribute(TagLibrary.SendTag))
+                return false;
+
+            String send = reader.ReadContentAsString();
+            return !string.IsNullOrEmpty(send) && send.ToLower().Equals(SendOn);
+        }
+
     }
 
 }
